Stopping the wheel sound currently silences every effect that is still sounding, so a button click or a result jingle that overlaps the end of a spin gets cut off. Let a scene opt into having the wheel stop on its own while other effects play out. Muting sound effects must still cover the wheel, and scenes that set up nothing new must behave as they do today.

The wheel clip goes through PlaySound, which calls PlayOneShot on soundSource, and StopWheelRotateSound then calls Stop on that same source. An AudioSource has no way to stop a single one-shot, so Stop ends everything the source is sounding. The existing comment in StopWheelRotateSound admits as much. Button clicks are requested from the bet classes and the UI manager, and the wheel controller asks for the win and lose sounds as well as the wheel, so overlap around the end of a spin is probably ordinary rather than rare.

The cure is to give the wheel a source of its own. I prefer an optional Inspector field, wheelSource, to creating an AudioSource in code. A source built at runtime would start with default volume, mixer routing and spatial settings, and I would have to copy those from soundSource and keep them matched. A field lets whoever sets up the scene choose them, just as musicSource and soundSource already do. It also leaves existing scenes alone, because the new field is simply empty there. Delaying the Stop, or replaying the effects it cut off, would only hide the sharing.

A small private property, WheelOutput, returns wheelSource when it is assigned and soundSource otherwise. Playing, stopping and muting all go through it, so the fallback is decided in one place. I keep PlayOneShot for the wheel instead of assigning a clip and calling Play, so that repeated wheel calls still overlap as they do now. Muting needs care: MuteSound sets only soundSource.mute today, and a separate wheel source would stay audible with effects switched off. Setting mute on WheelOutput as well fixes that, and when the field is empty it just writes the same value to soundSource twice. Stop still checks isPlaying first.

Take a click that starts on soundSource while the wheel is sounding, followed by StopWheelRotateSound. Under the present lines soundSource.isPlaying is true, Stop runs, and both clips go silent. With wheelSource assigned, the stop reaches only that source and the click finishes; with it empty, WheelOutput is soundSource and both are cut as before. For MuteSound(true), the present lines give soundSource.mute equal to true, and the new lines give true on both sources when there are two.

Two setup points belong in the tooltip or comments: the extra source should sit on the manager's object or a child of it, so that it lasts as long as the manager does, and an empty field means sharing. The comments that speak of a single effects source need rewording too. A play mode test should pin down that stopping the wheel leaves soundSource playing when wheelSource is set, that it stops soundSource when wheelSource is empty, and that muting and unmuting reaches both sources.

@@ -1,7 +1,8 @@
 /*
- * Keeps one audio player that lasts across scenes. It has a looping music channel and a shared
- * effects channel. The named Play methods feed clips set in the Inspector into the effects
- * channel. Other classes reach it through Instance, which the first copy to wake sets.
+ * Keeps one audio player that lasts across scenes. It has a looping music channel, a shared
+ * effects channel and an optional channel for the wheel alone. The named Play methods feed clips
+ * set in the Inspector into the effects channel, or the wheel channel for the wheel clip when one
+ * is assigned. Other classes reach it through Instance, which the first copy to wake sets.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     {
         public AudioSource musicSource;
         public AudioSource soundSource;
+
+        [Tooltip("Optional source for the wheel sound, so stopping it leaves other effects playing. " +
+                 "Put it on this object or a child. If empty, the wheel shares Sound Source.")]
+        public AudioSource wheelSource;
 
         [Header("Background Music")]
         public AudioClip backgroundMusic;
@@ -74,8 +79,10 @@
 
         public void MuteSound(bool mute)
         {
-            // Only the effects source is muted; music keeps playing.
+            // Effects are muted, including the wheel when it has its own source; music keeps
+            // playing.
             soundSource.mute = mute;
+            WheelOutput.mute = mute;
         }
 
         public void PlaySound(AudioClip clip)
@@ -83,18 +90,25 @@
             soundSource.PlayOneShot(clip);
         }
 
+        // The source that carries the wheel clip: its own if assigned, else the shared one.
+        private AudioSource WheelOutput
+        {
+            get { return wheelSource != null ? wheelSource : soundSource; }
+        }
+
         public void PlayWheelRotateSound()
         {
-            PlaySound(m_WheelRotateSound);
+            WheelOutput.PlayOneShot(m_WheelRotateSound);
         }
 
         public void StopWheelRotateSound()
         {
-            // Every effect plays as a one-shot on soundSource, so Stop here silences all effects
-            // still sounding, not only the wheel clip.
-            if (soundSource.isPlaying)
+            // Stop ends every one-shot on a source. With wheelSource assigned only the wheel goes
+            // silent; without it, all effects still sounding on soundSource are cut as well.
+            AudioSource output = WheelOutput;
+            if (output.isPlaying)
             {
-                soundSource.Stop();
+                output.Stop();
             }
         }
 
